The parser exposes MaxAddressWidth, MaxDataWidth and MaxCommandWidth, and it has a per-field width lookup, but nothing ever checks a field against these limits. Setting them does nothing, so a destination, source or data field of any length passes as long as the whole sentence fits MaxSentenceLength. Each field should be held to its limit once a caller sets one. The failure should name the field and the limit, and the field's delimiter should not count toward its width. Limits that were never set should mean no limit, so existing callers see the same Success and Failure results as today.

The width settings are dead today. The class keeps maxAddressWidth, maxDataWidth and maxCommandWidth behind public setters that refuse values of zero or below. A maxFieldWidth helper maps the current ParserContext to one of them: 1 for Start, 2 for End and 10000 for Checksum. Nothing calls that helper. The only length rule applied per character is in AdvanceCharacter, which bumps curChar and compares it with MaxSentenceLength. A caller who sets MaxAddressWidth = 2 expecting "$B12,..." to fail gets a Success.

The natural place for the check is AdvanceCharacter. Every context branch in ParsePart already calls it after ValidChar, and every branch but Start already handles a false return by breaking out, because onError has reset the state. A width failure can follow the same protocol: raise Failure through onError and return false. No branch in ParsePart needs a new exit path. It also keeps the documented guarantee that garbageCommand holds only characters that were accepted, because output.Append runs after both checks.

Counting turned out to be the subtle part. curFieldChar is incremented for every accepted character, delimiters included. In "B1," the Destination count reaches 3 on the comma and is only then set back to 0 by the Destination branch. If I compared the raw count with the limit, a two-character address would need a limit of 3. So I measure only characters that are not delimiters. The delimiters are ',' and '*', which close the earlier fields, '\r', which closes the last field, and '\n', which closes the sentence. The counter still advances on them as before, so ValidChar's position rules, which read curFieldChar, behave exactly as they do now.

There is a second off-by-one. The Start case calls AdvanceCharacter for the '$', which makes curFieldChar 1, and then switches to Destination without clearing it. onError's restart path does the same on purpose, setting curFieldChar = 1 to mirror the Start case. So the Destination field currently starts counting at 1, and "B1" would be measured as 3 characters. That contradicts the curFieldChar comment on ParserState, which says a field that has just begun points to 0. I clear curFieldChar to 0 after the '$' in the Start case and set it to 0 in the onError restart. The comment there says it copies the state as the Start case leaves it, and that stays true.

Clearing it has no effect on acceptance. ValidChar's Destination rules look only at the character, never at curFieldChar, and the Destination branch of ParsePart does not read it either. Before and after, the only place this value surfaces is the failState snapshot. A Failure raised inside the destination field will now report curFieldChar one lower than today. That is visible to handlers, and it is the correction the ParserState documentation already describes.

For the limit itself, zero means unlimited. The three width fields are never assigned by the constructor, so they sit at 0, and the setters ignore non-positive values. Treating 0 as "no limit" keeps every current caller's behaviour for Destination, Source, Data and Command. The fixed entries do no harm. Start's limit of 1 is met exactly by the single '$'. End resets curFieldChar to 0 at '\r' and then sees only '\n', which is a delimiter. Checksum's 10000 is far above MaxSentenceLength, which fires first. One consequence is that a width, once set, cannot be turned back off, because the setter drops 0. I document that instead of changing the setters, since their silent-ignore contract is shared with MaxSentenceLength.

I also considered putting the check in ValidChar, since that function already carries position rules such as Command's curFieldChar > 1 test. ValidChar, though, answers "is this character allowed here". A rejection there produces the "is not a valid character for context" message, which would be misleading for a letter that is perfectly legal but one too many. It also runs before the increment, so every comparison would need the same "one behind" adjustment the Command comments already warn about. Keeping the check next to the sentence-length check, with its own message, is clearer and reuses the existing failure path.

The new message names the context and the limit, formatted from state.FieldContext and the width. String.Format is evaluated before onError runs, so it reads the context of the failing field and not the Start context that reset installs. onError's '$' restart is unaffected: '$' is invalid in every field but Start, so a width failure can never be triggered by a '$'.

Take MaxAddressWidth = 2 and the input "$B12,2,AB\r\n". Today the Destination branch accepts 'B', '1', '2' and ',', and the sentence ends in Success with the full text. With the new lines, '$' leaves curFieldChar at 0. 'B' makes it 1 and '1' makes it 2, both within the limit. '2' makes it 3, which is greater than 2 and is not a delimiter, so Failure fires with "Destination field is longer than 2 characters" and garbageCommand "$B1". The rest of the part, ",2,AB\r\n", then falls into the Start context and is dropped as noise, as the existing Start case does with any non-'$' character.

Now take the same sentence with no widths set, "$B1,2,AB,X1,*42\r\n" from the header comment. maxFieldWidth returns 0 for Destination, Source, Command and Data, so no width comparison happens there. Checksum's two digits are far below 10000, and the sentence passes with the same Success text as today.

Data needs one look. Data fields stay in the Data context across commas, and each comma clears curFieldChar, so MaxDataWidth applies to each data field separately, not to the whole data section. That seems the right reading of a per-field width. With MaxDataWidth = 1, "X1" fails on the '1'. A '*' right after a comma is a delimiter and is never measured.

Command needs a look too. ParsePart already rejects a third letter through its curFieldChar > 2 test. If MaxCommandWidth is set to 1, the second letter now fails the width check, which is what such a setting literally asks for, even though ValidChar would never let a one-letter command close anyway. Both failures come from the same counter, so they cannot disagree about positions.

The comments that the change would make false need mending. The file header says AdvanceCharacter only counts and appends. The note on the private fields says only maxSentenceLength gets a value, which is still true but should also explain what a zero width means. The AdvanceCharacter summary and its "passed both ValidChar and the length check" remark must mention the width check. maxFieldWidth gets a summary saying that 0 means unlimited and that delimiters are excluded from the measured width.

A test should pin several things. A default parser accepts the header example unchanged. With MaxAddressWidth = 2, "$B1,..." passes and "$B12,..." fails with the new description and garbage "$B1". MaxDataWidth = 2 limits each data field independently. A failure in the destination field reports curFieldChar counted from zero. After "$1,2$3,4,AB\r\n", the restarted sentence is measured from its own '$', with curFieldChar starting at 0.

@@ -1,8 +1,9 @@
 /*
  * Reassembles and checks sentences of the form $DEST,SRC,COMMAND,DATA...*CS that arrive in chunks,
  * one character at a time. ParsePart feeds each character to a state machine. ValidChar checks the
- * character against the current field's rules, AdvanceCharacter counts it and appends it to the
- * output, and ',', '*' and '\r' move the parser on to the next field. The ParserState and output
+ * character against the current field's rules, AdvanceCharacter counts it, checks the sentence length
+ * and the field's width limit, and appends it to the output, and ',', '*' and '\r' move the parser
+ * on to the next field. The ParserState and output
  * survive between ParsePart calls, so a sentence may span several parts. A '\n' after '\r' raises
  * Success with the whole text, while any rule break raises Failure with a snapshot of the state
  * and clears it. For example, "$B1,2,AB,X1,*42\r\n" passes.
@@ -159,12 +160,18 @@
         /// </summary>
         const string InvalidCharString = "{0} is not a valid character for context {1}";
         /// <summary>
+        /// Filled with the context name and the width limit it broke.
+        /// </summary>
+        const string FieldTooWideString = "{0} field is longer than {1} characters";
+        /// <summary>
         /// StringReader.Peek returns -1 when no characters are left.
         /// </summary>
         const int eop = -1;
 
         /// <summary>
-        /// Only maxSentenceLength is given a value, by the constructor.
+        /// Only maxSentenceLength is given a value, by the constructor. The width limits start at zero,
+        /// which means the field has no width limit of its own; once a caller sets a width it can only be
+        /// changed to another positive value, because the setters ignore zero.
         /// </summary>
         private int maxSentenceLength, maxAddressWidth, maxDataWidth, maxCommandWidth;
         /// <summary>
@@ -208,6 +215,19 @@
             }
         }
 
+        /// <summary>
+        /// Characters that close a field rather than belong to it: ',' and '*' end the earlier fields,
+        /// '\r' ends the last field and '\n' ends the sentence.
+        /// </summary>
+        private static bool IsDelimiter(char cur)
+        {
+            return cur == ',' || cur == '*' || cur == '\r' || cur == '\n';
+        }
+
+        /// <summary>
+        /// The most characters the current field may hold, not counting its delimiter. Zero means
+        /// the field has no width limit of its own.
+        /// </summary>
         private int maxFieldWidth()
         {
             switch (state.FieldContext)
@@ -277,7 +297,8 @@
                 state.FieldType = ParserDataType.Integer;
                 state.curField = 1;
                 state.curChar = 1;
-                state.curFieldChar = 1;
+                // The '$' belongs to Start alone, so the destination field is measured from zero.
+                state.curFieldChar = 0;
             }
         }
 
@@ -440,7 +461,8 @@
 
         /// <summary>
         /// Advances the parser to the next character. If there is an error with the length of the command,
-        /// then it calls the appropriate function to handle the error.
+        /// or the current field grows past its width limit, then it calls the appropriate function to
+        /// handle the error.
         /// </summary>
         /// <param name="cur">The parser's current character.</param>
         /// <returns>True if no errors occured, false otherwise.</returns>
@@ -455,8 +477,19 @@
                 return false;
             }
             state.curFieldChar++;
-            // The character is appended only once it has passed both ValidChar and the length
-            // check.
+            // Delimiters still advance curFieldChar for ValidChar's position rules, but they close
+            // the field rather than belong to it, so they are not measured against its width.
+            if (!IsDelimiter(cur))
+            {
+                int width = maxFieldWidth();
+                if (width > 0 && state.curFieldChar > width)
+                {
+                    onError(String.Format(FieldTooWideString, state.FieldContext, width));
+                    return false;
+                }
+            }
+            // The character is appended only once it has passed ValidChar and both length
+            // checks.
             output.Append(cur);
             return true;
         }
@@ -496,6 +529,9 @@
                             break;
                         state.curField++;
                         AdvanceCharacter(curChar);
+                        // The '$' belongs to Start alone, so the destination field is measured
+                        // from zero.
+                        state.curFieldChar = 0;
                         state.FieldContext = ParserContext.Destination;
                         state.FieldType = ParserDataType.Integer;
                         break;
